Once a user starts changing options in the print dialog, there is no way back to the options it opened with except cancelling and starting again. The dialog already receives those starting options and lets the user edit only a copy, so it has what it needs to offer a way back. Let the user discard all changes and carry on editing from the starting options while the dialog stays open. It should be unavailable until options have been supplied, and the existing buttons must stay usable. A slightly wider dialog and an English label are acceptable.

The dialog already separates what the caller supplies from what the user edits. The ParameterSet setter clones the incoming set, puts the clone in CurrentPSet and the caller's object in OriginalPSet, and hands a single-entry array to m_ParamControl. That protects the caller, but the user gets nothing from it: the only buttons wired in the constructor are OK and Cancel. Someone who has changed several options and wants the starting ones back has to leave the dialog and open it again.

The data for a way back exists, but the dialog doesn't hold it reliably. m_PSet looks like the place to find it, yet the comment in the setter says the next getter call replaces it with the clone. So after any read of ParameterSet, m_PSet refers to the edited set. Restoring from m_PSet would work right after assignment and quietly do nothing useful later, which is the worst kind of behaviour for this feature.

Suppose the caller assigns a set I'll call A. Today the setter builds clone A1, the control edits A1, and m_PSet refers to A until the getter runs, then to A1. If the user changes an option from on to off, A1 says off, A still says on, and no button in the dialog brings on back. Under the new lines A is also kept in m_OriginalPSet. Pressing Reset builds a fresh clone A2 from A, the control receives A2 with the option on, and A1 is dropped.

I considered taking the starting set back out of the control, through OriginalPSet in its ParameterSets array. That avoids a field, but it makes the dialog depend on the control returning that half of the entry unchanged, which I would have to check in the control first. A field assigned in the setter is simpler, and its meaning is plain from this class alone.

The other shortcut would be to hand A itself to the control on reset. That breaks the arrangement the setter exists for: the user's next change would go straight into the caller's object, and a later Cancel couldn't undo it. So Reset has to clone every time. Two resets in a row then give A2 and A3, both independent of A.

Since assignment and reset need the same steps, I move the cloning and the hand-over into LoadWorkingCopy and call it from both. The body is what the setter does now: one PSetReferences entry, the clone as CurrentPSet, the supplied set as OriginalPSet, then the assignment to m_ParamControl.ParameterSets. Keeping one path means the two can't drift apart.

The order in the setter matters a little. A null value throws at the Clone call today, and it still does. I store m_OriginalPSet and enable the button only after LoadWorkingCopy returns, so a failed assignment leaves the earlier starting set in place, in step with what the control still holds. If nothing was ever assigned, the button stays disabled and its handler can't run without a set to clone.

I don't try to enable the button only when something has changed. That would need a change notification from the control or a comparison between two sets, and nothing in the lines I'm touching offers either. Pressing Reset with no changes merely swaps one equal clone for another. I also leave out a confirmation prompt, because asking again before a small, deliberate action would be more annoying than helpful.

After a reset I move focus to m_PrintOptionsControl. A focused button takes Enter for itself, so leaving focus on Reset would make the next Enter reset again instead of confirming. Moving it back also puts the user where they were working. Reset has no DialogResult of its own, so clicking it keeps the modal form open.

Placement takes more care than the behaviour. OK and Cancel get their bounds from resources, and I would rather not touch the designer section or those resources for one button. So the button is created in code after InitializeComponent and placed relative to the two that exist, on the left of the same row and in the size of OK. The outer margin is the smaller of the spaces on either side of the pair, and the gap is the space between them, each with a floor of 6 pixels.

Take a client width of 400 with OK from 232 to 307 and Cancel from 313 to 388. The margin is 12, the gap 6, and Reset needs 12 + 75 + 6 = 93 pixels before OK, which is available, so nothing moves and Reset sits at 12. With a client width of 292, OK from 62 to 137 and Cancel from 155 to 230, the margin is 62 and the gap 18. Reset needs 155 pixels but only 62 are free, so the form widens by 93 and OK and Cancel move to 155 and 248, with Reset at 62.

When the form widens, right-anchored buttons would move by themselves and left-anchored ones would not. I therefore note both left positions first and assign them explicitly afterwards, which gives the same result either way. Reset copies the vertical part of OK's anchor and anchors left, so it follows the row if the form changes height. All this assumes OK and Cancel sit side by side, which is probably so, but the finished dialog deserves a look in each language's layout.

The label is a constant in English. OK and Cancel read theirs from Properties.Resources, and I can't assume an entry for Reset exists there; referring to a missing one would break the build. Adding a translated string belongs with the resource files and can replace the constant later. Callers keep the same members, but a caller that took a reference from ParameterSet before the dialog was shown would hold the discarded clone after a reset, so the set must be read after the dialog closes.

A test should assign a set, change the working copy, trigger Reset, and check that ParameterSet returns the starting values in an object that is neither the caller's nor the earlier clone. It should read ParameterSet before the reset too, because that read is what would expose a restore built on m_PSet. Further cases are a second reset after more changes, a second assignment replacing the starting point, and a disabled button before any assignment. What I still have to check is that the control refreshes its fields and error icons when ParameterSets is assigned again while it is on screen; it probably does, since that is also how it gets its first values.

@@ -4,7 +4,9 @@
  * control a clone to edit next to the original, then calls ShowPrintDialog and reads ParameterSet
  * back after OK. OK depends only on the working set's own Validate. Unlike the export dialogs,
  * there is no control-level validity check and no duplicate file name check, and no overwrite flag
- * is set.
+ * is set. Reset stays in the dialog, throws away the clone being edited and hands the control a
+ * fresh clone of the set the caller assigned. The Reset button is built in code, not by the
+ * designer, and is placed relative to OK and Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +112,10 @@
             m_BtnOk.Text = Properties.Resources.OK;
             m_BtnCancel.Text = Properties.Resources.Cancel;
 
+            // Needs the final bounds of OK and Cancel, which InitializeComponent has applied from
+            // the resources.
+            CreateResetButton();
+
             // Parameter sets and error text are reached through IParamControl, while the layout
             // and option flags use the concrete PrintOptionsControl; both fields point to the same
             // instance.
@@ -125,6 +131,7 @@
 
             m_BtnOk.Click += new EventHandler(OnOkBtnClick);
             m_BtnCancel.Click += new EventHandler(OnCancelBtnClick);
+            m_BtnReset.Click += new EventHandler(OnResetBtnClick);
         }
 
         /// <summary>
@@ -155,19 +162,15 @@
             set
             {
                 // m_PSet briefly holds the caller's object, but the next getter call replaces it
-                // with the clone.
+                // with the clone. Reset therefore relies on m_OriginalPSet instead.
                 m_PSet = value;
 
-                PSetReferences[] psetReference = new PSetReferences[1];
-                // The clone becomes the working set the control edits, and the object passed in is
-                // kept as OriginalPSet. A null value throws at the Clone call because the as cast
-                // yields null.
-                psetReference[0].CurrentPSet = (m_PSet as IParameter).Clone() as IParameterSet;
-                psetReference[0].OriginalPSet = m_PSet;
-
-                // Hands the single-entry array to the control; the getter later reads index 0 of
-                // it.
-                m_ParamControl.ParameterSets = psetReference;
+                LoadWorkingCopy(value);
+
+                // Stored only after the clone has been made, so that a failed assignment leaves
+                // the previous starting point in step with what the control still holds.
+                m_OriginalPSet = value;
+                m_BtnReset.Enabled = true;
             }
         }
 
@@ -181,6 +184,22 @@
             // Setting DialogResult on the modal form closes it, and ShowPrintDialog returns
             // Cancel.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Event handler for when the reset button is clicked.
+        /// </summary>
+        /// <param name="sender">Object sending the reset button event.</param>
+        /// <param name="e">Arguments attached with the reset button event.</param>
+        private void OnResetBtnClick(Object sender, EventArgs e)
+        {
+            // The button is disabled until ParameterSet has been assigned, so there is always a
+            // set to go back to here. DialogResult is left alone, which keeps the dialog open.
+            LoadWorkingCopy(m_OriginalPSet);
+
+            // A focused button takes Enter for itself. Moving the focus back to the options lets
+            // Enter mean OK again instead of a second reset.
+            m_PrintOptionsControl.Focus();
         }
 
         /// <summary>
@@ -208,12 +227,97 @@
                 MessageBoxDefaultButton.Button1,
                 0);
         }
+
+        /// <summary>
+        /// Gives the print-options control a fresh clone of the given set to edit.
+        /// </summary>
+        /// <param name="original">The set to start from. It is never edited itself.</param>
+        private void LoadWorkingCopy(IPSetReportCommand original)
+        {
+            PSetReferences[] psetReference = new PSetReferences[1];
+            // The clone becomes the working set the control edits, and the object passed in is
+            // kept as OriginalPSet. A null value throws at the Clone call because the as cast
+            // yields null.
+            psetReference[0].CurrentPSet = (original as IParameter).Clone() as IParameterSet;
+            psetReference[0].OriginalPSet = original;
+
+            // Hands the single-entry array to the control; the ParameterSet getter later reads
+            // index 0 of it.
+            m_ParamControl.ParameterSets = psetReference;
+        }
+
+        /// <summary>
+        /// Creates the reset button and adds it to the row of the OK and Cancel buttons.
+        /// </summary>
+        private void CreateResetButton()
+        {
+            m_BtnReset = new Button();
+            m_BtnReset.Name = "m_BtnReset";
+            m_BtnReset.Text = ResetButtonText;
+
+            // There is nothing to go back to before the caller assigns ParameterSet.
+            m_BtnReset.Enabled = false;
+
+            PlaceResetButton();
+
+            // Follows OK when the form changes height, but stays at the left edge.
+            m_BtnReset.Anchor = AnchorStyles.Left
+                | (m_BtnOk.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom));
+
+            Controls.Add(m_BtnReset);
+        }
+
+        /// <summary>
+        /// Places the reset button to the left of OK and Cancel, and widens the form when there
+        /// is not enough room for it there.
+        /// </summary>
+        private void PlaceResetButton()
+        {
+            int firstLeft = Math.Min(m_BtnOk.Left, m_BtnCancel.Left);
+            int lastRight = Math.Max(m_BtnOk.Right, m_BtnCancel.Right);
+
+            // Reuse the spacing of the existing buttons, with a lower limit for tight layouts.
+            int margin = Math.Max(
+                MinButtonGap,
+                Math.Min(firstLeft, ClientSize.Width - lastRight));
+            int gap = Math.Max(
+                MinButtonGap,
+                lastRight - firstLeft - m_BtnOk.Width - m_BtnCancel.Width);
+
+            int shortfall = margin + m_BtnOk.Width + gap - firstLeft;
+            if (shortfall > 0)
+            {
+                // Whether widening moves the buttons depends on their anchors, so their new
+                // positions are set explicitly from the old ones.
+                int okLeft = m_BtnOk.Left;
+                int cancelLeft = m_BtnCancel.Left;
+
+                Width += shortfall;
+
+                m_BtnOk.Left = okLeft + shortfall;
+                m_BtnCancel.Left = cancelLeft + shortfall;
+            }
+
+            m_BtnReset.SetBounds(margin, m_BtnOk.Top, m_BtnOk.Width, m_BtnOk.Height);
+        }
         #endregion Methods
         #region Fields
         IPSetReportCommand m_PSet;
         PrintOptionsControl m_PrintOptionsControl;
         Button m_BtnOk;
         Button m_BtnCancel;
+        Button m_BtnReset;
+
+        // The set the caller assigned last. Unlike m_PSet, the ParameterSet getter never replaces
+        // it, so it stays the starting point for Reset.
+        IPSetReportCommand m_OriginalPSet;
+
+        // Not localized, unlike the OK and Cancel texts.
+        private const string ResetButtonText = "Reset";
+
+        // Smallest space in pixels beside the reset button.
+        private const int MinButtonGap = 6;
+
         private System.ComponentModel.IContainer components;
         IParamControl m_ParamControl;
         #endregion Fields
